The game-scene tests check that timed effects start, but not that they end. Speed-up reads "29:58" and auto play "09:58" after two seconds, and the connect reward starts its cool time, yet nothing checks that speed returns to normal, that auto play stops, or that the reward button comes back and pays again. Several other promises also go unchecked:

- A book already paid is not paid again.
- The shop shows no package as sold out before one is bought.
- A stage cleared in landscape shows on both layouts.
- Hiding the loading overlay works at once.

Please cover these paths so the timers and one-off payouts are pinned down.

The suite drives a game scene through `Game`, `Commands.Run` and `Engine.Run`, then reads labels, the save in `User`, and fields on `gameMgr`. For the timed effects it only checks the beginning.

- `SpeedUpRunsTheGameAtTwiceTheSpeedForItsTime` asserts `gameSpeed` is 2 and the label reads "29:58" after two seconds. Its name promises "for its time", but nothing checks what happens when that time is over.
- `AutoPlayCountsDownAndAttacksForTheHero` checks `isAutoGame` and "09:58".
- `AWatchedVideoPaysTheConnectRewardAndStartsItsCoolTime` checks that the button is disabled and the time label starts with "00:04:5".

A timer that never expires, or one that expires but leaves the game at double speed, would pass every one of these tests.

From those labels I can read the durations without guessing:

- The speed-up counts from 30:00, since "29:58" after 2 s means 1800 s.
- Auto play counts from 10:00, or 600 s.
- The connect-reward cool time is probably five minutes, because "00:04:5x" shows after two seconds.

So the end-of-timer tests run the engine a little past those points: 1802 s, 602 s and 302 s. Each then checks that the effect is gone:

- `gameSpeed` is back to 1.
- `isAutoGame` is false.
- The shop1 `UIButton` is enabled again.

For the connect reward I want more than the button coming back. A second video should pay again and restart the cool time. During five simulated minutes the hero keeps fighting and may clear stages, and a rising best stage can pay cash (the test past the table's cycle shows `cash + 3`). So I cannot compare against the literal "10" on the cash label.

Instead I read `User["cash"].AsInt` just before the second click and expect `cash + 5`. That matches the 5 the first video pays, seen as "5" on a fresh save. I also expect `cfViewCount` to reach 2, the time label to restart at "00:04:5", and the button to be disabled again. Two seconds is too short for a stage clear to interfere, which the existing J3 test already relies on.

For the speed-up end I deliberately check only `gameSpeed`. I do not re-check the skeleton's `timeScale` through `playerCharacterObj`. Over thirty simulated minutes the hero may fall, and the fallen-hero test shows the player leaving `playerPool`. A check through the character object could then fail for reasons unrelated to the timer.

The J2 test says the book is "paid once", but it only covers the first payment. The flag that records it is `history.iapDungeonOpenResult`, which the test sees flip to true. The matching case is a save where the flag is already true:

- The cash label stays at what a fresh save shows, probably "0", since a fresh save shows "5" after one 5-cash video.
- Mileage stays 0.
- No `noticePopup` exists.

Take the example input `indieBook = 1` with the flag set to false. Today's test gives "300" cash and 300 mileage. With the flag true, the new test expects neither payment.

The shop test only looks at a save with `package1` bought. It asserts that shop5's sold-out mark shows and shop6's does not. A shop that marks every package sold out from the start would fail the shop6 check but still pass for shop5. So I add the fresh-save case: neither shop5 nor shop6 shows `soltBtn`, and the gem pack keeps its title and store price. Those two strings are copied from the existing test, which reads them on a save with `package1` bought.

Stage clears are tested one at a time. A second `nextStageClear` in a row should:

- reach "3 st."
- store `currentStage` "2" in both `User` and the saved file from `fileMgr.instance.fileLoad()`
- pay more gold again

Gold is held as a string, possibly in alphabet units, so I compare only for inequality with the value after the first clear. This catches a save that is written only once or a stage counter that does not advance past 1.

The layout test switches to landscape and back. It asserts that `gameSpeedLabel` points at the landscape label while in landscape, but not that it points back at the portrait label after returning. If the reference stayed on the hidden landscape label, the speed countdown would update an invisible widget. I add the `Assert.Same` against `Ui + "ui/speedBtn/speedLabel"` after the return, plus the portrait stage label reading "1 st.".

A separate case clears a stage while in landscape. The landscape stage label should read "2 st.". After switching back, the portrait label should also read "2 st.", since the stage must not be shown only on the layout that happened to be active.

The loading-overlay test covers only the automatic hide within seven seconds. The overlay is presumably also hidden on purpose when a request ends, through `networkLoading(false)`. So I add a case that shows it, runs half a second, hides it, and expects it inactive right away. It does not wait for the timeout.

`GameObject.Find("/root/loading").activeSelf` is already read while the overlay is inactive in the existing test. So finding an inactive object works in this engine, and the same read is safe here.

The fellow test adds `enemy3` twice and sees `upgradeValue` 1. A third add should give 2 with still a single entry. That shows repeated fellows keep upgrading instead of being capped after one upgrade or added as a new slot.

The revive test checks only that the hero is back in `playerPool` and that the video count rose. It does not check the hero's health. The dungeon test shows that `_hpSlider.value` reflects the HP ratio (0.9 after a 10% hit). So a hero revived by the video should come back with the slider at 1, which rules out a revival at zero or partial HP.

All the new cases use only calls the file already makes in the same form:

- `Game` and `Text` helpers
- `Commands.Run` with the same command strings
- `Engine.Run`
- `GameObject.Find` with `GetComponent<UIButton>` or `GetComponent<UILabel>`
- the `gameMgr` fields already read elsewhere

No existing assertion is dropped or loosened. The additions to existing tests come after their current checks, and the new tests sit next to the tests for the same job number, so the file's grouping stays as it is.

@@ -31,6 +31,18 @@
 		Assert.Equal("300", Text("ui/userInfo/cash/cashLabel"));
 		Assert.Equal(300, User["mileage"].AsInt);
 		Assert.Contains("300", Popup("noticePopup"));
+		Assert.True(User["history"]["iapDungeonOpenResult"].AsBool);
+	}
+
+	// J2: a save whose book was already paid (the history flag is set) is not paid again
+	[Fact]
+	public void AnOldSaveWhoseBookWasPaidIsNotPaidAgain()
+	{
+		Game(u => { u["iapBuy"]["indieBook"].AsInt = 1; u["history"]["iapDungeonOpenResult"].AsBool = true; });
+
+		Assert.Equal("0", Text("ui/userInfo/cash/cashLabel"));
+		Assert.Equal(0, User["mileage"].AsInt);
+		Assert.Null(GameObject.Find("noticePopup"));
 		Assert.True(User["history"]["iapDungeonOpenResult"].AsBool);
 	}
 
@@ -50,6 +62,26 @@
 		Assert.False(GameObject.Find(Ui + "ui/shopPanel/shopScroll/shop1/btn").GetComponent<UIButton>().isEnabled);
 	}
 
+	// J3: once the five-minute cool time is over the button is back, and a new video pays again and restarts it
+	[Fact]
+	public void TheConnectRewardButtonComesBackAfterItsCoolTime()
+	{
+		Game();
+		Commands.Run("click gameMgr connectRewardBtn");
+		Engine.Run(302);
+
+		Assert.True(GameObject.Find(Ui + "ui/shopPanel/shopScroll/shop1/btn").GetComponent<UIButton>().isEnabled);
+
+		// stage clears during the cool time may have paid cash too
+		int cash = User["cash"].AsInt;
+		Commands.Run("click gameMgr connectRewardBtn");
+		Engine.Run(2);
+		Assert.Equal(cash + 5, User["cash"].AsInt);
+		Assert.Equal(2, User["history"]["cfViewCount"].AsInt);
+		Assert.StartsWith("00:04:5", Text("ui/shopPanel/shopScroll/shop1/time"));
+		Assert.False(GameObject.Find(Ui + "ui/shopPanel/shopScroll/shop1/btn").GetComponent<UIButton>().isEnabled);
+	}
+
 	// J5
 	[Fact]
 	public void TheShopShowsStorePricesAndABoughtPackageAsSoldOut()
@@ -63,6 +95,18 @@
 		Assert.False(Shown(Ui + "ui/shopPanel/shopScroll/shop6/soltBtn"));
 	}
 
+	// J5: before any package is bought none shows as sold out
+	[Fact]
+	public void TheShopShowsNoPackageAsSoldOutBeforeItIsBought()
+	{
+		Game();
+
+		Assert.Equal("60 gems", Text("ui/shopPanel/shopScroll/shop8/title"));
+		Assert.Equal(globalGameData.payStr + "\u20a95,000", Text("ui/shopPanel/shopScroll/shop8/btn/value"));
+		Assert.False(Shown(Ui + "ui/shopPanel/shopScroll/shop5/soltBtn"));
+		Assert.False(Shown(Ui + "ui/shopPanel/shopScroll/shop6/soltBtn"));
+	}
+
 	// J6: the enemy portal falls (characterCtrl reports nextStageClear), then the "back" button
 	[Fact]
 	public void ClearingAStagePaysAndSavesTheNextAndBackReturnsWithoutPay()
@@ -82,6 +126,24 @@
 		Assert.Equal("1 st.", Text("topUi/topTextBg/stageLabel"));
 		Assert.Equal("0", User["currentStage"].Value);
 		Assert.Equal(gold, User["gold"].Value);
+	}
+
+	// J6: two clears in a row reach the third stage, pay each time and save the latest
+	[Fact]
+	public void TwoStageClearsInARowReachTheThirdStage()
+	{
+		gameMgr gm = Game();
+		gm.nextStageClear();
+		Engine.Run(2);
+		string gold = User["gold"].Value;
+
+		gm.nextStageClear();
+		Engine.Run(2);
+
+		Assert.Equal("3 st.", Text("topUi/topTextBg/stageLabel"));
+		Assert.Equal("2", User["currentStage"].Value);
+		Assert.Equal(2, fileMgr.instance.fileLoad()["currentStage"].AsInt);
+		Assert.NotEqual(gold, User["gold"].Value);
 	}
 
 	// J6: past one cycle of the stage table (1000 stages) the best stage still rises and pays the top gem tier
@@ -244,6 +306,19 @@
 		Assert.Equal(2, gm.playerCharacterObj.GetComponent<animationMgr>()._skeletonAni.timeScale);
 	}
 
+	// J10: after its 30 minutes the game runs at normal speed again
+	[Fact]
+	public void SpeedUpEndsWhenItsTimeIsOver()
+	{
+		gameMgr gm = Game();
+		Commands.Run("fsm startSpeedGame");
+		Engine.Run(2);
+		Assert.Equal(2, gm.gameSpeed);
+
+		Engine.Run(1800);
+		Assert.Equal(1, gm.gameSpeed);
+	}
+
 	// J11
 	[Fact]
 	public void AutoPlayCountsDownAndAttacksForTheHero()
@@ -256,6 +331,19 @@
 		Assert.True(gm.isAutoGame);
 		Assert.Equal("09:58", gm.autoTimeLabel.text);
 		Assert.True(globalGameData.feverValue > fever);
+	}
+
+	// J11: after its 10 minutes auto play stops
+	[Fact]
+	public void AutoPlayStopsWhenItsTimeIsOver()
+	{
+		gameMgr gm = Game();
+		Commands.Run("fsm startAutoGame autoGameStart=true");
+		Engine.Run(2);
+		Assert.True(gm.isAutoGame);
+
+		Engine.Run(600);
+		Assert.False(gm.isAutoGame);
 	}
 
 	// J12
@@ -287,6 +375,22 @@
 		Commands.Run("click gameMgr setResolutionelusPortraitBtn");
 		Assert.True(gm.uiCamera.activeSelf);
 		Assert.False(gm.widthUi.activeSelf);
+		Assert.Equal("1 st.", Text("topUi/topTextBg/stageLabel"));
+		Assert.Same(GameObject.Find(Ui + "ui/speedBtn/speedLabel").GetComponent<UILabel>(), gm.gameSpeedLabel);
+	}
+
+	// J13: a stage cleared in landscape shows there and on the portrait layout after the switch back
+	[Fact]
+	public void AStageClearedInLandscapeShowsOnBothLayouts()
+	{
+		gameMgr gm = Game();
+		Commands.Run("click gameMgr setResolutionelusPortraitBtn");
+		gm.nextStageClear();
+		Engine.Run(2);
+		Assert.Equal("2 st.", Text("/root/UI Root_width/uiCamera/main/topUi/topTextBg/stageLabel"));
+
+		Commands.Run("click gameMgr setResolutionelusPortraitBtn");
+		Assert.Equal("2 st.", Text("topUi/topTextBg/stageLabel"));
 	}
 
 	// J14
@@ -301,6 +405,19 @@
 		Assert.False(GameObject.Find("/root/loading").activeSelf);
 	}
 
+	// J14: the overlay can be hidden before its time runs out
+	[Fact]
+	public void TheLoadingOverlayHidesAtOnceWhenAskedTo()
+	{
+		gameMgr gm = Game();
+		gm.networkLoading(true);
+		Engine.Run(0.5f);
+		Assert.True(GameObject.Find("/root/loading").activeSelf);
+
+		gm.networkLoading(false);
+		Assert.False(GameObject.Find("/root/loading").activeSelf);
+	}
+
 	// J15
 	[Fact]
 	public void ANewFellowTakesASlotAndTheSameFellowAgainUpgradesIt()
@@ -314,6 +431,11 @@
 		gm.addTakeFellow("enemy3");
 		Assert.Equal(1, User["fellowInfo"]["fellowList"].Count);
 		Assert.Equal(1, User["fellowInfo"]["fellowList"][0]["upgradeValue"].AsInt);
+
+		// and every further copy upgrades it again, still in one slot
+		gm.addTakeFellow("enemy3");
+		Assert.Equal(1, User["fellowInfo"]["fellowList"].Count);
+		Assert.Equal(2, User["fellowInfo"]["fellowList"][0]["upgradeValue"].AsInt);
 	}
 
 	// J16
@@ -328,6 +450,8 @@
 		Commands.Run("click gameMgr cfView");
 		Engine.Run(0.5f);
 		Assert.Contains(gm.playerPool, p => p != null && p.name == "player");
+		// back with full HP
+		Assert.Equal(1f, gm.playerCharacterObj.GetComponent<characterCtrl>()._hpSlider.value, 2);
 		Assert.Equal(1, User["history"]["cfViewCount"].AsInt);
 	}
 
